ResUtils has a few dated constructs that hide what the code actually does.

Images are loaded from a stream, but clean-up and freezing are left to a download-completed event. That event does not fire for a stream source, so cached images are never frozen and the archive entry streams are never closed. GenerateNextFilename uses an endless counter loop with a reset that is hard to follow, and its comment names the wrong fallback file. The ImageMap setter hides a throwing loop inside a lambda.

Rewrite these so they read plainly and keep their results. The one visible difference is that loaded images come back frozen.

GetBitmapImg is the construct that misleads most. It copies any stream that is not a MemoryStream into a new MemoryStream and rewinds it. It sets StreamSource and CacheOption.OnLoad, then attaches a DownloadCompleted handler that disposes the stream and freezes the bitmap, and only after that calls EndInit. DownloadCompleted is raised when bitmap content is downloaded from a URI source. For a StreamSource with OnLoad, the whole decode happens inside EndInit, so the handler never runs. The code reads as if the image ends up frozen and the stream closed, but neither happens.

GetImage adds to the problem. It opens a zip entry through OpenRead and passes it to GetBitmapImg. Inside GetBitmapImg, stm is reassigned to the copy, so even a handler that did run would only dispose the copy and never the entry stream. ZipResource.Open says in its own comment that the caller owns the returned stream, yet nothing ever disposes it. So the event-based clean-up is both unreachable and aimed at the wrong stream.

The clear version uses the normal pattern for a stream-backed BitmapImage with OnLoad. Call EndInit, then Freeze, then release what is no longer needed, all in sequence. GetBitmapImg should dispose only a copy it made itself, so I keep that copy in a local that starts as null and dispose it with copy?.Dispose() after freezing. A MemoryStream passed in by a caller is not touched. That matches what callers get today, since the handler that would have disposed it never ran. GetImage then wraps the entry stream in a using block, because it is the owner ZipResource describes. A using over a null reference is legal, so the early "return null" for a missing entry can stay inside the block unchanged.

I considered keeping the event and also subscribing to DecodeFailed, or checking IsDownloading. Both keep the asynchronous-looking shape for work that is synchronous here, which is the confusion I want to remove. I also considered having GetBitmapImg always dispose its argument. That is not safe, because it is a public extension method and a caller may still want its MemoryStream afterwards.

Here is a worked example. GetImage("Done.png") builds the key Path.Combine("Img", "done.png"). On a miss it opens the entry, which is a decompression stream and not a MemoryStream, so it is copied. Today the cached BitmapImage has IsFrozen false, and both the entry stream and the copy stay open until collected. Afterwards the same call caches a bitmap with IsFrozen true, and both streams are closed before GetImage returns. A second call hits sImages and returns the same frozen instance.

Freezing is the one difference a caller can observe. Every use I know of assigns the result to Image.Source or compares it to nothing, and a frozen ImageSource works the same there. It can now also be shared across threads. A test should pin this down: it should load a PNG from a non-memory stream, check that IsFrozen is true and that PixelWidth is set, check that the source stream is still usable when it was a MemoryStream, and check that it is disposed when GetImage opened it.

GenerateNextFilename is awkward in a different way. After parsing the name, it runs while (true) with a single val counter. Each pass either tries a candidate or, once val passes 99, appends $"{prevval}~" to the stem and sets val to 0. The unconditional val++ at the bottom then turns that 0 into 1, so 0 is never tried. The comment says "a~99.txt" goes on to "a~99~0.txt", which is wrong. The reset to 0 only works because of the increment that follows, and that is exactly what makes the loop hard to read.

The clearer shape is two loops. The inner for runs val from the current starting value up to 99 and returns the first free name. When it finishes without a hit, the outer loop appends $"{prevval}~" and sets the start to 1. That gives the same sequence of candidates. With "a~4.txt" it tries "a~5.txt" through "a~99.txt", then "a~4~1.txt" through "a~4~99.txt", then "a~4~4~1.txt". With "a~99.txt", the start of 100 skips the inner loop at once and the first candidate is "a~99~1.txt", as before. I correct the comment to say 1, not 0.

Some edge cases need exact equivalence. For a negative suffix such as "a~-3.txt", int.TryParse succeeds, prevval is -3 and both versions try "a~-2.txt" first. For prevval equal to int.MaxValue, prevval + 1 wraps in both, and both climb from int.MinValue, so the behaviour is unchanged. A plain "a.txt" with "a~1.txt" free returns "a~1.txt" in both. If all of 1 to 99 are taken, both go on to "a~0~1.txt", because prevval stayed 0.

The parse block gets a smaller cleanup. Today a failed TryParse sets pos to -1, and a second test on pos then chooses between appending "~" and cutting back to the "~". I fold this into one if/else on the successful parse. If TryParse fails, its out argument is still 0, and if there is no "~" prevval keeps its initial 0, so prevval has the same value on every path. I keep the local name filename, even though it differs from the parameter only by case, so the rest of the method stays as it is.

A test for this method should create a temporary directory holding "a.txt" and "a~1.txt" to "a~99.txt", and expect "a~0~1.txt". A second test should hold only "a~99.txt" and expect "a~99~1.txt". Both pass before and after the rewrite, which is the point: this part is purely about readability.

The ImageMap setter is the last piece. It calls ForEach on a Dictionary through a lambda that both throws on a duplicate key and adds entries. ForEach here is probably an extension defined elsewhere in the library, because Dictionary has no such method, so a reader has to look elsewhere to confirm the order and that the throw propagates. A plain foreach over the key/value pairs with the same ContainsKey check, message and Add makes both obvious. Entries added before a duplicate stay added, as they do now. The property stays write-only with the same type, so ResUtils.ImageMap = new() { ... } keeps compiling.

Nothing else needs to move. OpenRead, ZipResource and the converters keep their current form, and the public signatures of GetBitmapImg, GetImage, GenerateNextFilename and ImageMap do not change.

@@ -31,7 +31,17 @@
     /// Adds to the built-in map; a key already present throws, so existing commands cannot be
     /// remapped.
     /// </summary>
-    public static Dictionary<string, string> ImageMap { set => value.ForEach(a => { if (sImageMap.ContainsKey(a.Key)) throw new Exception($"\"{a.Key}\" key already exists"); sImageMap.Add(a.Key, a.Value); }); }
+    public static Dictionary<string, string> ImageMap
+    {
+      set
+      {
+        foreach (var a in value)
+        {
+          if (sImageMap.ContainsKey(a.Key)) throw new Exception($"\"{a.Key}\" key already exists");
+          sImageMap.Add(a.Key, a.Value);
+        }
+      }
+    }
 
     /// <summary>  Sets the Wad file
     /// </summary>
@@ -51,55 +61,53 @@
       int pos = filename.LastIndexOf('~');
       int prevval = 0;
 
-      // if it is of form {something}.~{##}, pos indexes ~, else -1
-      if (pos != -1 && !int.TryParse(filename.Substring(pos + 1), out prevval))
-        pos = -1;
-
-      // if no previous, pos is -1. Next chars appended to filename 'nn', 
-      if (pos == -1) filename += "~";
-      else filename = filename.Substring(0, pos + 1);
-
-      int val = prevval + 1;
+      // A name of the form {something}~{number} is cut back to just after the '~' and counts on
+      // from that number; any other name gets a '~' appended and counts on from 0.
+      if (pos != -1 && int.TryParse(filename.Substring(pos + 1), out prevval))
+        filename = filename.Substring(0, pos + 1);
+      else
+        filename += "~";
+
+      int first = prevval + 1;
 
       while (true)
       {
-        // Past 99 the previous number and a new '~' are appended and counting restarts, e.g.
-        // "a~99.txt" goes on to "a~99~0.txt".
-        if (val > 99)
-        {
-          filename += $"{prevval}~";
-          val = 0;
-        }
-        else
+        for (int val = first; val <= 99; val++)
         {
           string sfile = Path.Combine(dir, filename + val.ToString() + ext);
           if (!File.Exists(sfile)) return sfile;
         }
 
-        val++;
+        // Past 99 the previous number and a new '~' are appended and counting restarts at 1, e.g.
+        // "a~99.txt" goes on to "a~99~1.txt".
+        filename += $"{prevval}~";
+        first = 1;
       }
     }
 
     public static BitmapImage GetBitmapImg(this System.IO.Stream stm)
     {
       // Copies other streams into memory and rewinds, so the image decodes from position 0 of a
-      // seekable stream.
+      // seekable stream. Only a copy made here is disposed; the stream passed in stays with the
+      // caller.
+      MemoryStream copy = null;
       if (!(stm is MemoryStream))
       {
-        MemoryStream ms = new MemoryStream();
-        stm.CopyTo(ms);
-        ms.Position = 0;
-        stm = ms;
+        copy = new MemoryStream();
+        stm.CopyTo(copy);
+        copy.Position = 0;
+        stm = copy;
       }
 
       var bmp = new BitmapImage();
       bmp.BeginInit();
       bmp.StreamSource = stm;
-      // OnLoad decodes everything during EndInit, so the stream is no longer needed once loading
-      // is done.
+      // OnLoad decodes everything during EndInit, so once it returns the stream is no longer
+      // needed and the image can be frozen for use on any thread.
       bmp.CacheOption = BitmapCacheOption.OnLoad;
-      bmp.DownloadCompleted += (s, e) => { stm.Dispose(); bmp.Freeze(); };
       bmp.EndInit();
+      bmp.Freeze();
+      copy?.Dispose();
 
       return bmp;
     }
@@ -114,9 +122,12 @@
 
       if (!sImages.TryGetValue(filename, out BitmapImage bmp))
       {
-        Stream stm = OpenRead(filename);
-        if (stm == null) return null;
-        bmp = GetBitmapImg(stm);
+        // The archive entry stream belongs to this method; the loaded image keeps no hold on it.
+        using (Stream stm = OpenRead(filename))
+        {
+          if (stm == null) return null;
+          bmp = GetBitmapImg(stm);
+        }
         sImages.Add(filename, bmp);
       }
 
